Clicking Add in the licence plate settings with a malformed scheme regex lets an ArgumentException escape from the click handler, and an empty box silently registers a pattern that matches any text. Neither should reach the recogniser. The user should be told what is wrong and be able to correct the text in place, while valid patterns are still added exactly as they are today.

The Add handler hands lic_regexBox.Text straight to the Regex constructor and passes the result to AddSchemeRegex as a one-element array. The text is typed by hand, so a half-finished pattern is an ordinary input here, yet nothing catches the ArgumentException the constructor throws for it. It leaves the click handler, and what the user then sees depends on how the application treats unhandled UI exceptions: probably a generic error dialog, possibly the end of the process. Either way, the message is not presented as a problem with the pattern they typed.

The empty box is the quieter half of the same problem. An empty string is a legal pattern, so the constructor accepts it, and the resulting Regex finds a match in any input. Clicking Add before typing anything therefore registers a scheme that rules nothing out. How the recogniser uses its schemes still has to be checked, but a pattern that accepts everything probably defeats the purpose of having them. I refuse only the truly empty string. A blank-only pattern does not match everything, and .NET treats spaces as literal characters by default, so I leave that text alone rather than trimming or second-guessing it.

I could wrap the whole handler body in a try block, but then an ArgumentException raised inside AddSchemeRegex would be reported as a bad pattern, which would hide a different fault. I prefer to put the compilation in a small helper that returns false with a message, and to keep the AddSchemeRegex call outside the catch. Only ArgumentException is caught, because that is what the constructor throws for a malformed pattern. Its own message says what is wrong with the pattern, so I include that text in the warning instead of inventing a vaguer one. After the warning, the handler focuses the box and selects its contents, so the user can correct or replace the pattern straight away.

Take "[A-Z" as an example. Today the constructor throws on the unterminated set and AddSchemeRegex is never reached. With the new handling, a warning appears, the text stays in the box selected, and AddSchemeRegex is still not called. With "", today a match-everything Regex is added; afterwards the user is told that the scheme regex is empty and nothing is added. With "[A-Z]{2}", both versions build the same Regex with default options and pass it on in a one-element array.

The comment on the handler says that a rejected pattern throws there, which stops being true, so it has to be reworded. A test should pin the helper's three outcomes: a valid pattern gives true, a Regex and no error; an empty one gives false and the empty message; and a malformed one gives false with a message that carries the constructor's explanation. At the handler level, the point worth checking is that AddSchemeRegex is called once for a valid pattern and never for a refused one.

@@ -146,12 +146,20 @@
 
         /// <summary>
         /// Each click compiles the box text into a new Regex and passes it as a one-element array.
-        /// A pattern the Regex constructor rejects throws ArgumentException here, before
-        /// AddSchemeRegex is called.
+        /// An empty or malformed pattern is reported to the user and left selected in the box for
+        /// correction; AddSchemeRegex is not called for it.
         /// </summary>
         private void btn_addRegex_Click(object sender, EventArgs e)
         {
-            Regex regex = new Regex(lic_regexBox.Text);
+            Regex regex;
+            string error;
+            if (!TryCreateSchemeRegex(lic_regexBox.Text, out regex, out error))
+            {
+                MessageBox.Show(this, error, "Scheme Regex", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lic_regexBox.Focus();
+                lic_regexBox.SelectAll();
+                return;
+            }
             _parent.LicensePlateRecogniser.AddSchemeRegex(new Regex[] { regex });
         }
 
@@ -207,6 +215,32 @@
         private void InvokeGui(Action action)
         {
             Invoke(action);
+        }
+
+        /// <summary>
+        /// Compiles a scheme pattern. Returns false with a message for the user when the pattern is
+        /// malformed, or when it is empty, since an empty pattern would match any text.
+        /// </summary>
+        private static bool TryCreateSchemeRegex(string pattern, out Regex regex, out string error)
+        {
+            regex = null;
+            error = null;
+            if (pattern.Length == 0)
+            {
+                error = "The scheme regex is empty.";
+                return false;
+            }
+
+            try
+            {
+                regex = new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                error = "The scheme regex is not valid: " + ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
